A pen listed above its ration in the ration XML file is silently lost: loading still reports success, but the ration is missing that pen and its feed quantities come out too low. Let pens and rations appear in any order in the file, so that hand-arranged files load completely. Files that already list rations first must load as they do today.

Loading currently resolves a pen the moment its node is reached. The loop parses the Pen, calls FindRation with its RationId, and attaches it only if the result is not null. Since rations join the list through AddRation in the same loop, the lookup knows only those that stand higher up in the file. The header comment admits as much. Nothing signals the loss: the loop carries on and the method reaches its return true. The application manager only tests whether Load returned false, so it has no way to notice a missing pen.

Take a file with a Pen whose RationId is "A", followed by the Ration with Id "A". Today the lookup runs against an empty list, returns null, and the pen disappears, leaving the ration with no pens. According to the header, the calculations chain from pen amount to ration total, so the total for "A" should come out short by that pen's whole amount. Once matching waits until every ration is stored, the same lookup finds "A" and the pen is attached. With the ration first and the pen second, both ways attach it.

I want the matching to happen in a second walk over the root's children, after the first has collected rations and feeders. Holding back only the unmatched pens for a retry is the other obvious route, but it would append early pens after later ones, so a ration's pens would no longer follow the file. Walking all pens together keeps them in document order, which is also the order that rations-first files get now. A second walk also needs no temporary list, and one extra pass over the top-level nodes should cost next to nothing for a configuration file.

A pen whose RationId matches no ration anywhere in the file is still dropped, and Load still succeeds. Turning that into a failure would reject files that load today, so I leave it alone and state it in a comment. The one side effect I see is in a load that breaks off with an exception: pens are now handled last, so if the first walk throws, no pens are attached at all, where earlier ones might have been before. The load fails in that case either way, so I accept it. The header comment describes the old order dependence and has to be rewritten with the behaviour.

Tests should load one file with the pen above its ration and one with it below, and expect the same single pen on the ration in both. A third file with pens for one ration on both sides of it should give those pens in file order. A fourth, with an unknown RationId, should load successfully without attaching that pen anywhere. Feeder names placed between pens and rations should still all be collected.

@@ -1,9 +1,10 @@
 /*
  * Loads rations, pens and feeder names from one XML file and computes feed quantities from them.
- * Load clears the lists, then walks the root's children in document order. Each Ration is parsed
- * and stored, each Pen is attached to an already-loaded ration whose Id matches its RationId, and
- * each Feeder adds its FeederName children. Because a pen is matched when it is read, a Pen placed
- * before its Ration is dropped. The calculation methods chain together: pen amount, ration total,
+ * Load clears the lists, then walks the root's children twice. The first pass parses and stores
+ * each Ration and adds the FeederName children of each Feeder. The second pass attaches each Pen
+ * to the ration whose Id matches its RationId, so a Pen may stand before or after its Ration. A
+ * Pen that matches no ration in the file is dropped.
+ * The calculation methods chain together: pen amount, ration total,
  * per-ingredient share and finally each pen's share of a load's loaded total.
  */
 using System.Collections.Generic;
@@ -111,22 +112,27 @@
 
                         this.AddRation(ration);
                     }
-                    else if (nodeChild.Name == "Pen")
+                    else if (nodeChild.Name == "Feeder")
+                    {
+                        ParseFeeders(nodeChild);
+                    }
+                }
+
+                // Every ration is stored by now, so a pen finds its ration wherever the two
+                // stand in the file. Pens are attached in document order.
+                foreach (XmlNode nodeChild in root.ChildNodes)
+                {
+                    if (nodeChild.Name == "Pen")
                     {
                         PenConfig pen = new PenConfig();
                         pen.Parse(nodeChild);
 
-                        // Only rations that appeared earlier in the file can be found at this
-                        // point.
+                        // A pen whose RationId matches no ration in the file is dropped.
                         RationConfig ration =
                             this.FindRation(pen.RationId);
                         if (ration != null)
                             ration.AddPen(pen);
                     }
-                    else if (nodeChild.Name == "Feeder")
-                    {
-                        ParseFeeders(nodeChild);
-                    }
                 }
 
                 return true;
